On the search screen, switching tabs throws away whatever was typed. Someone who looks up a stop, checks a piece of equipment and comes back has to type the stop again, because both the field and the results are cleared on every switch. Each tab should keep its own search text and show it, with matching results, when the user returns. That text should also survive the system recreating the screen. The field's hint should follow the kind of search the tab performs, not the exact wording of its title. A tab that was never searched still opens empty.

The loss comes straight from OnTabSelected. Whenever a tab becomes selected, it sets the query to string.Empty and then calls OnQueryTextChange with string.Empty as well, so the newly shown fragment is told to drop its results. Nothing records what stood in the field before the switch. There is one SearchView shared by all tabs, and its current text is the only copy of the query, so overwriting it is final.

Clearing is not a pointless step, though. With one field serving several tabs, leaving the old text in place would show a stop query above the equipment results. What is missing is a memory per tab, so that the switch can put the right text in the field instead of always an empty one.

I keep that memory in the activity as a string array indexed by tab position. The activity already receives every text change and every tab change, and it already addresses fragments by position, so the position is the natural key. Asking each SearchFragment for its last text is the other option, but that would spread the feature into another class and tie it to how long the pager keeps a page alive. An array also goes into a Bundle as it stands, which matters for recreation.

The array is filled with empty strings once the tab layout has been set up with the pager, at the point where the existing loop already relies on TabCount. That gives one entry per tab without a second hard-coded count, and an untouched tab yields string.Empty, which is exactly what it shows today. The tab listener is attached after that loop, so the array is ready before the first OnTabSelected can arrive through it.

Take a user who types 12 on tab 0, moves to tab 1, types 7 and goes back. At present the first switch empties the field and sends an empty string to the second fragment, and the switch back does the same to the first fragment, so 12 is gone. With per-tab text the entries are 12 and empty at the first switch, and 12 and 7 at the second. Returning to tab 0 puts 12 in the field and passes 12 to its fragment.

There is a trap in how the field reports changes. SetQuery alters the text, and the SearchView then calls OnQueryTextChange by itself when the text really differs. The present code follows that with an explicit call, so going from 12 to an empty field updates the new fragment twice with an empty string. That is harmless for empty text, but once real queries are put back it would run the same search twice on each switch.

The explicit call cannot simply be dropped. If two tabs hold the same text, the SearchView sees no change and reports nothing, and the fragment would not be refreshed. So I keep the explicit update and mute the listener while the field is being filled. A boolean, _isShowingTabQuery, is set around SetQuery and reset in a finally block, and OnQueryTextChange returns early while it is set. Each switch then leads to exactly one Update, whatever the texts are.

SetQuery also takes a submit flag, which is true today. With an empty string there is nothing to submit, so the flag has no practical effect so far. With restored text it would count as the user submitting the query, and the SearchView would run its submit handling just because a tab was tapped. I pass false, since filtering follows the text and OnQueryTextSubmit leaves submission to the default anyway.

The hint has a related weakness. It is chosen by comparing tab.Text with the literal Stop, while the tab titles are set from SearchHelper.GetTabTitle according to position. If that title ever reads Stops, or is translated, the comparison fails and the stop tab asks for equipment. The loop that builds the tabs already knows the real rule, namely that tab 0 is stop search and the later ones are equipment search. I put that rule in one small method, GetSearchType, and use it for the titles, the starting hint and the hint after a switch. For a first tab titled Stops, the old comparison gives the equipment hint and the position gives the stop hint; for a title of exactly Stop on tab 0 nothing changes.

Recreation needs its own care. The screen is fixed to portrait, so plain rotation is not the concern, but the system can still destroy the activity in the background and rebuild it later. OnSaveInstanceState writes the array to the Bundle, and OnRestoreInstanceState reads it back. The order inside the restore matters: the base call restores the views, and the SearchView's text can come back while tab 0 is still selected, which would file an equipment query under stops. So I take the saved array only after the base call, and it replaces anything recorded in between.

The selected tab's query must then be shown again, but at that moment the pager has probably not built its pages. I post the work to the ViewPager so that it runs after the first layout, and read the selected position inside the posted action. If the Bundle has no such array, or its length differs from the current number of tabs, the activity keeps what it has, because positions from a different set of tabs mean nothing here.

One thing still has to be checked, namely that after recreation the adapter's GetItem hands back the fragment that is actually on screen. Typing depends on the same lookup today, so this is no new assumption, but restored results rely on it sooner than the first keystroke would.

Little changes for the rest of the program. The main screen opens this activity through an ordinary Intent on its type and passes no state, so it starts with every tab empty, as now. OnQueryTextChange keeps its signature and still returns true. The visible difference is that switching tabs is no longer a way to empty the field; the user clears the text, and the empty string is then stored for that tab like any other value.

Tests should pin down the round trip: 12 on the first tab and 7 on the second, with each text back after switching and the matching fragment updated once per switch. A tab never searched should open empty. Two tabs holding the same text should still refresh the fragment on a switch. A recreation with the second tab selected should bring back both texts under their own tabs, which guards the order of the restore. Finally, the hint on the first tab should stay the stop hint even when its title is something other than Stop.

@@ -34,6 +34,21 @@
     private TextView _title3;
 
     /// <summary>
+    /// Key under which the search texts of all tabs are kept in the saved instance state
+    /// </summary>
+    private const string TabQueriesKey = "SearchActivity.TabQueries";
+
+    /// <summary>
+    /// Last search text of each tab, indexed by tab position
+    /// </summary>
+    private string[] _tabQueries;
+
+    /// <summary>
+    /// True while the activity itself, not the user, is changing the text of the search view
+    /// </summary>
+    private bool _isShowingTabQuery;
+
+    /// <summary>
     /// Executes on Page loading
     /// </summary>
     protected override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +65,37 @@
     }
 
     /// <summary>
+    /// Saves the search text of every tab
+    /// </summary>
+    /// <param name="outState"></param>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutStringArray(TabQueriesKey, _tabQueries);
+    }
+
+    /// <summary>
+    /// Restores the search text of every tab
+    /// </summary>
+    /// <param name="savedInstanceState"></param>
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+      // The base call restores the search view and the selected tab one after the other, which can
+      // record text under the wrong tab. The saved texts are therefore taken only afterwards.
+      base.OnRestoreInstanceState(savedInstanceState);
+
+      var savedQueries = savedInstanceState.GetStringArray(TabQueriesKey);
+      if (savedQueries == null || savedQueries.Length != _tabQueries.Length)
+      {
+        return;
+      }
+
+      _tabQueries = savedQueries;
+      // The pager creates its pages during the first layout, so the results are updated after it.
+      _viewPager.Post(() => ShowTabQuery(_tabLayout.SelectedTabPosition));
+    }
+
+    /// <summary>
     /// Executes on item selected from menu
     /// </summary>
     /// <param name="item"></param>
@@ -77,10 +123,16 @@
     /// <returns></returns>
     public bool OnQueryTextChange(string newText)
     {
-      // Search text goes to the fragment of the currently selected tab. The adapter must return a
-      // SearchFragment here.
-      var searchFragment = _adapter.GetItem(_tabLayout.SelectedTabPosition) as SearchFragment;
-      searchFragment.Update(newText);
+      // ShowTabQuery updates the results itself once the text is in place.
+      if (_isShowingTabQuery)
+      {
+        return true;
+      }
+
+      // Search text belongs to the currently selected tab and is remembered for it.
+      var position = _tabLayout.SelectedTabPosition;
+      _tabQueries[position] = newText;
+      UpdateSearchResults(position, newText);
       return true;
     }
 
@@ -110,13 +162,9 @@
     /// <param name="tab"></param>
     public void OnTabSelected(TabLayout.Tab tab)
     {
-      // Switching tabs clears the query, and the explicit update also clears the new tab's
-      // results.
-      _searchView.SetQuery(string.Empty, true);
-      OnQueryTextChange(string.Empty); //Clear data when tab is switched
-      // Only a tab whose text equals "Stop" gets the stop hint; every other tab gets the equipment
-      // hint. This comparison must match the tab title text.
-      _searchView.QueryHint = SearchHelper.GetSearchTextPlaceHolder(tab.Text.Equals("Stop") ? SearchType.Stop : SearchType.Equipment);
+      // Every tab has its own query; a tab that was not searched yet shows an empty one.
+      ShowTabQuery(tab.Position);
+      _searchView.QueryHint = SearchHelper.GetSearchTextPlaceHolder(GetSearchType(tab.Position));
     }
 
     /// <summary>
@@ -125,6 +173,52 @@
     /// <param name="tab"></param>
     public void OnTabUnselected(TabLayout.Tab tab)
     {
+    }
+
+    /// <summary>
+    /// Gets the kind of search that the tab at the given position performs.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static SearchType GetSearchType(int position)
+    {
+      // Tab 0 is stop search and every later tab is equipment search.
+      return position == 0 ? SearchType.Stop : SearchType.Equipment;
+    }
+
+    /// <summary>
+    /// Puts the remembered query of a tab into the search view and updates the tab's results.
+    /// </summary>
+    /// <param name="position"></param>
+    private void ShowTabQuery(int position)
+    {
+      var query = _tabQueries[position];
+
+      // The search view reports a change only if the text differs from the previous tab's, so the
+      // report is ignored and the results are always updated exactly once below.
+      _isShowingTabQuery = true;
+      try
+      {
+        _searchView.SetQuery(query, false);
+      }
+      finally
+      {
+        _isShowingTabQuery = false;
+      }
+
+      UpdateSearchResults(position, query);
+    }
+
+    /// <summary>
+    /// Passes the search text to the fragment of the tab at the given position.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="query"></param>
+    private void UpdateSearchResults(int position, string query)
+    {
+      // The adapter must return a SearchFragment here.
+      var searchFragment = _adapter.GetItem(position) as SearchFragment;
+      searchFragment.Update(query);
     }
 
     /// <summary>
@@ -147,7 +241,7 @@
       _searchView.SetOnQueryTextListener(this);
       // This overwrites the hint set just above, so the starting hint matches tab 0, the stop
       // search.
-      _searchView.QueryHint = SearchHelper.GetSearchTextPlaceHolder(SearchType.Stop);
+      _searchView.QueryHint = SearchHelper.GetSearchTextPlaceHolder(GetSearchType(0));
 
       InitializeTabLayout();
     }
@@ -166,11 +260,12 @@
       // The indicator height is given in pixels, not dp.
       _tabLayout.SetSelectedTabIndicatorHeight(10);
 
+      // No tab has been searched yet.
+      _tabQueries = Enumerable.Repeat(string.Empty, _tabLayout.TabCount).ToArray();
+
       for (var i = 0; i < _tabLayout.TabCount; i++)
       {
-        // Tab 0 is stop search and every later tab is equipment search, matching the hint logic in
-        // OnTabSelected.
-        var searchType = i == 0 ? SearchType.Stop : SearchType.Equipment;
+        var searchType = GetSearchType(i);
         _tabLayout.GetTabAt(i).SetCustomView(_adapter.GetTabView(i)).SetText(SearchHelper.GetTabTitle(searchType));
       }
       _tabLayout.SetOnTabSelectedListener(this);
